A nickname-and-world request can only be created empty, with each field assigned afterwards, so a sender that forgets one still gets a valid object with no nickname or with world 0. Let callers supply both values on creation, while the present way of creating it keeps working.

The only constructor takes no arguments and does nothing but set bSubMessageFlag to false. strNickName therefore stays null and nWorld stays 0 until somebody assigns them. SendPacketProcessing creates the packet and then copies its two parameters across one by one, and nothing in the language objects if one of those assignments is missing. World 0 is never a useful value: the popup sends its selected index plus one, and the stub server's handler answers any world below 1 with code 2 if the nickname is available. A forgotten assignment would thus surface only as a refusal from the other side.

I want a second constructor that takes the nickname and the world number together, so that leaving one out fails to compile. It chains to the parameterless one, which keeps the sub-message default in a single place. The parameterless constructor has to remain, because the sender and the tests create the object that way, the tests with object initializers, and whatever creates messages before loading them probably needs it too. Making the fields read-only would be stricter, but it would break those same callers.

I considered rejecting a world below 1 in the new constructor and decided against it. The upper limit is the server's knowledge, and half a range check here would suggest that the value has been verified. Instead the comments say that worlds count from 1 and that the number is taken unchecked. The strNickName comment also needs narrowing, since "the constructor does not set it" will hold only for the parameterless form, and the nWorld comment has to mention the new way of setting it.

Today, creating the request with only strNickName set to "Tester" compiles and leaves nWorld at 0. That still compiles afterwards, but passing "Tester" and 2 to the new constructor gives strNickName "Tester" and nWorld 2 at once, and passing "Tester" alone is a compile error. A test should pin down that both arguments land in their fields, that GetSubMessageFlag is false on the result, and that it saves to the same bytes as a request filled by assignment.

@@ -19,18 +19,30 @@
     private bool bSubMessageFlag;
 
     /// <summary>
-    /// The constructor does not set it, so it stays null until it is assigned or loaded. Every
-    /// Serializer string call also passes string.Empty as a second argument.
+    /// The parameterless constructor does not set it, so it then stays null until it is assigned or
+    /// loaded. Every Serializer string call also passes string.Empty as a second argument.
     /// </summary>
     public  string strNickName;
     /// <summary>
-    /// Starts at 0 unless assigned or loaded.
+    /// Starts at 0 unless passed to the constructor, assigned or loaded. Worlds are numbered from 1,
+    /// so 0 names no world.
     /// </summary>
     public  int nWorld = 0;
 
     public Cmd_HorseRace_Update_NickAndWorld_Req()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Creates a request with both fields filled. nWorld is the world number counted from 1, not a
+    /// list index, and it is not checked here.
+    /// </summary>
+    public Cmd_HorseRace_Update_NickAndWorld_Req( string strNickName, int nWorld )
+        : this()
+    {
+        this.strNickName = strNickName;
+        this.nWorld = nWorld;
     }
 
     public override int GetID()
